Players with many Facebook friends get an incomplete game. Only the first page of the Graph friend list is read, so friends on later pages are never sent to the server and never turn up as players. Filling in names and avatars puts every id into one query, which Graph rejects once there are too many.

Friends from all pages should reach the server in a single request, with a sane ceiling on how far paging goes. If a later page fails, the friends already found should still be sent. Names and avatars should load for long id lists too. Short lists should behave as they do now.

After a login, OnInitComplete asks Graph for "/me/friends" and hands the response to OnGotFriends. That handler walks the entries under "data", collects their ids and passes them straight to GetFriend. Nothing looks at the rest of the response. Graph serves this edge in pages, and when more friends exist it says so under "paging". The ids that reach the server are therefore those of the first page, however many friends there are.

The second half of the same gap is in FillFriendsInfo. It concatenates the whole comma separated string into one "/?ids=" query. Graph accepts at most 50 ids in such a query and answers a longer one with an error. OnGotFriendsInfo starts by returning on an error, so a player with 51 friends to fill gets no names or avatars from that call, not merely one too few. Reading more friend pages makes long id strings more likely, so it makes sense to solve both together.

For the paging I want the ids of every page in one list and a single GetFriend call at the end. The tempting alternative is to call GetFriend once per page, since the handler is already shaped that way. That fits badly with what follows the call: OnResponseFriends is a one-shot handler that fills the friends list and then clears itself. With several requests in flight, the first answer could consume the handler and later ones would find none, so the GUI would probably show a single page again. One request with the full list keeps that arrangement as it is.

The list being gathered needs a home while the requests run. A field on the manager would be the shortest route, but OnInitComplete can run more than once: FacebookInit leads to it, and GUIManager calls it directly as well. Two chains writing into one field would mix or duplicate ids. I prefer to create the list in OnInitComplete and carry it from request to request through the callback, so each run owns its own list. If two runs overlap, each sends its own list, just as two runs today each send theirs.

To know whether to go on, I look for "next" under "paging". The "after" cursor alone is not a reliable sign, because Graph can include cursors on the last page too, and following them would cost a useless extra request. When "next" is there, I take the "after" value from "cursors" and ask for "/me/friends" with it. The value of "next" itself is a complete address, while FB.API is used here with relative paths, so the cursor suits the existing call style better. The cursor is opaque text, so it is escaped before it goes into the query. If "paging", "next" or "cursors" is missing, the page counts as the last one and its ids are sent, which is what happens to every response now.

Take a list split over two pages, the first holding ids 101 and 102 with a "next", the second holding 103 without one. Under the present lines GetFriend receives 101 and 102, and 103 is never heard of. Under the new lines the first page leads to a second request, and GetFriend then receives 101, 102 and 103 in one call. With a single page holding 101 and 102, both versions make the same "/me/friends" request and send the same two ids.

Failures need a decision. When the only request fails today, the handler returns and the server is not asked at all; I keep that for the first page. When a later page fails, dropping everything would be worse than the present behaviour, since the first page used to be enough to get its friends through. So from page two onwards an error ends the paging, and whatever has been gathered is sent.

I also want an upper bound, because the chain is driven entirely by what each response says. Twenty pages is the ceiling: at page 20 the ids are sent even if another page is announced. It is a constant next to the id limit, so it is easy to raise. The page size stays whatever Graph chooses, which leaves the first request exactly as it is.

For names and avatars, FillFriendsInfo splits the string at the commas and sends a query for each run of up to 50 ids. With 120 ids, the present line builds one query carrying all 120; the new loop builds three, with 50, 50 and 20. With "101,102" the loop runs once and rebuilds the very same query. An empty string still splits into one empty part, so it also produces the one query it does today.

GUIManager builds its argument with a string builder, so a trailing comma is possible. For a short list the rejoined text keeps that comma and the query is unchanged. With exactly 50 ids plus a trailing comma there would be a 51st, empty part and so one pointless extra query, whose error the handler ignores. I accept that rather than alter what short inputs send. Each batch is answered on its own, so a failed one costs only its own ids.

What a caller can notice is mostly timing. The server request goes out after the last page instead of the first, and it can carry more ids than before. I expect the server copes with a longer array, since the call already takes one of any length, but that still has to be checked. The signatures of OnInitComplete and FillFriendsInfo do not move, so the calls from GUIManager keep working.

A test should pin down the two-page case with its single GetFriend call, the single page without "next", a failure on page one that sends nothing, and a failure on page two that sends the first page's ids. It should also check that page 20 ends the chain even when it announces more. For the id queries, 50 ids should give one query and 51 should give two, with no id lost or repeated at the boundary.

@@ -1,9 +1,9 @@
 /*
  * Links a Facebook login to the player's account. Start initialises the SDK. Once a user is logged
  * in, OnInitComplete asks the Graph API for the user's name and picture, which are bound on the
- * server and saved in PlayerPrefs. It also asks for the friend list, whose ids go to the server to
- * learn which friends play. FillFriendsInfo later writes names and avatars into PlayerStat's
- * friends.
+ * server and saved in PlayerPrefs. It also reads the friend list page by page, and the ids of all
+ * pages go to the server together to learn which friends play. FillFriendsInfo later writes names
+ * and avatars into PlayerStat's friends, asking Graph for a limited number of ids at a time.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -17,6 +17,12 @@
     /// Stays empty until a logged-in user is seen.
     /// </summary>
     public string fbUID = string.Empty;
+
+    // Graph rejects a query that asks for more ids than this.
+    private const int MaxIdsPerQuery = 50;
+
+    // Paging through the friend list stops here, even if Graph announces more pages.
+    private const int MaxFriendPages = 20;
 
     // The SDK is initialised at start, so that a login can follow.
     private void Start()
@@ -39,7 +45,7 @@
             return;
         fbUID = AccessToken.CurrentAccessToken.UserId;
         FB.API("/me?fields=first_name,picture", HttpMethod.GET, OnGotUserInfo);
-        FB.API("/me/friends", HttpMethod.GET, OnGotFriends);
+        RequestFriends(new List<string>(), 1, null);
     }
 
     private void OnGotUserInfo(IGraphResult result)
@@ -58,14 +64,38 @@
         PlayerPrefs.SetString("userAvatar", avatar);
     }
 
-    private void OnGotFriends(IGraphResult result)
+    // Asks for one page of the friend list; after is null for the first page. The ids of all pages
+    // gather in uids, which belongs to one run only, so that two logins in a row do not mix.
+    private void RequestFriends(List<string> uids, int page, string after)
+    {
+        string query = "/me/friends";
+        if (after != null)
+            query += "?after=" + System.Uri.EscapeDataString(after);
+        FB.API(query, HttpMethod.GET, (result) => OnGotFriends(result, uids, page));
+    }
+
+    private void OnGotFriends(IGraphResult result, List<string> uids, int page)
     {
         if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+        {
+            // When a later page fails, the friends found so far are still sent.
+            if (page > 1)
+                SendFriends(uids);
             return;
-        List<string> uids = new List<string>();
+        }
         // Graph returns friends under "data", each a dictionary with an "id".
         foreach (Dictionary<string, object> friend in (List<object>)result.ResultDictionary["data"])
             uids.Add(friend["id"].ToString());
+        string after = NextCursor(result.ResultDictionary);
+        if (after != null && page < MaxFriendPages)
+            RequestFriends(uids, page + 1, after);
+        else
+            SendFriends(uids);
+    }
+
+    // Asks the server, once for all pages, which of these friends play.
+    private void SendFriends(List<string> uids)
+    {
         Singleton<SocketScript>.Instance.GetFriend(uids.ToArray());
         // This is a one-shot handler: it fills the friends list, then clears itself so later
         // responses leave the list alone.
@@ -79,10 +109,17 @@
     // Names and avatars of friends already in PlayerStat.friends; ids is comma separated.
     public void FillFriendsInfo(string ids)
     {
-        // The ids go into one Graph query, asking for each user's name and picture.
-        FB.API("/?ids=" + ids + "&fields=name,picture", HttpMethod.GET, OnGotFriendsInfo);
+        // Each Graph query asks for the name and picture of up to MaxIdsPerQuery users.
+        string[] allIds = ids.Split(',');
+        for (int start = 0; start < allIds.Length; start += MaxIdsPerQuery)
+        {
+            int count = Mathf.Min(MaxIdsPerQuery, allIds.Length - start);
+            string batch = string.Join(",", allIds, start, count);
+            FB.API("/?ids=" + batch + "&fields=name,picture", HttpMethod.GET, OnGotFriendsInfo);
+        }
     }
 
+    // Runs once for each query of FillFriendsInfo.
     private void OnGotFriendsInfo(IGraphResult result)
     {
         if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
@@ -100,6 +137,19 @@
         }
     }
 
+    // The cursor of the page after this one, or null when this is the last page.
+    private static string NextCursor(IDictionary<string, object> page)
+    {
+        object value;
+        if (!page.TryGetValue("paging", out value))
+            return null;
+        Dictionary<string, object> paging = (Dictionary<string, object>)value;
+        // The last page can have cursors too; only "next" tells that more friends follow.
+        if (!paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+            return null;
+        return ((Dictionary<string, object>)value)["after"].ToString();
+    }
+
     private static string PictureUrl(IDictionary<string, object> user)
     {
         object picture;
